Code that holds only a schema version number cannot ask whether indexed documents in that schema carry a folder id; the knowledge sits inside the 1.2 data access class. Let callers find out from the version alone, so folder lookups can be skipped on older schemas.

The indexed document mapping gains `folder_id` here, on top of whatever the base call maps, and the comment beside it says version 1.4 extends the same method through its base. So the folder id starts at 1.2 and carries forward. Nothing states that in a form other code can ask about: the number 1.2 is only a literal in the constructor that takes a storage, and the mapping is a protected detail. A caller with a version read from somewhere has to hard-code the threshold itself.

I want a static question that takes a `Version`, placed right after the mapping it describes. An instance member would be little use, because every instance of this class maps the folder id anyway, and having one means a storage has already been chosen. The threshold becomes one static read-only field, and the storage constructor passes that same field along, so the class's own version and the answer cannot drift apart. `Version` is immutable, so sharing one object between instances is safe. The program already constructs this class with just a storage, and a 1.3 class derives from it; both keep working, since the constructor signatures stay and the value passed is still 1.2.

The comparison should be "at least 1.2", not equality, otherwise 1.3 and 1.4 would wrongly be refused. `Version` compares components as numbers, so 1.10 counts as later than 1.2, which a text comparison would get wrong. An unspecified build number ranks below zero, so 1.2.0 also passes. Today the only way to get an answer for 1.1 or 1.4 is to know the rule; afterwards 1.1 gives false and 1.4 gives true. A null version gives false, which suits a schema whose version is unknown.

A test should pin 1.1 as false, 1.2 itself as true, and 1.3 and 1.10 as true. If a later schema ever drops the column, this answer needs an upper bound as well; the inheritance chain suggests that is unlikely, so I leave it open-ended and say so in the member's description.

@@ -18,12 +18,17 @@
         private Logger m_logger;
 
         /// <summary>
+        /// The schema version of this class, the first one to map the folder id
+        /// </summary>
+        private static readonly Version s_schemaVersion = new Version(1, 2);
+
+        /// <summary>
         /// Initializes an instance of <b>DAJaltetroIndexedSchema_1_2</b>
         /// </summary>
         /// <param name="storage">Reference to the driver instance</param>
         public DAJaltetroIndexedSchema_1_2(
             DbStorage storage
-        ) : this(new Version(1, 2), storage)
+        ) : this(s_schemaVersion, storage)
         {
         }
 
@@ -63,6 +68,18 @@
         }
 
         /// <summary>
+        /// Tells whether indexed documents carry a folder id in the given schema
+        /// version. This holds for version 1.2 and every later one.
+        /// </summary>
+        /// <param name="version">The schema version to check</param>
+        public static bool StoresFolderId(
+            Version version
+        )
+        {
+            return version >= s_schemaVersion;
+        }
+
+        /// <summary>
         /// Returns the logger instance
         /// </summary>
         private Logger Log
